When a provider request fails in a retryable way and the retry then produces nothing, the failure is lost. If the retry's stream ends empty, the run simply finishes after the Retrying event, as though all were well. If the retry throws before its first message, the consumer gets only that exception and never the provider failure behind it. In both cases the last known failure should still arrive as an exhausted retry and a final message, with its diagnostic saying what became of the retry. Exceptions must still surface afterwards, and cancelled runs should stay quiet.

The retry loop holds a retryable failure back instead of yielding it, on the expectation that the next run will supersede it. The message and its evaluation live in locals declared inside the loop body, so they are reset to default at the start of every run. That is fine when the retry answers or fails with a message of its own. It is wrong when the retry says nothing at all, because by then the only failure we knew about is already gone.

There are two ways for a retry to say nothing. The attempt stream can complete without a single message, in which case foundRetryableTerminal is still false and the loop hits a bare yield break. Or executeAttemptAsync, or the first read from its stream, can throw, and the exception goes straight out of the await foreach. Neither path looks at the failure that caused the retry.

Take MaxRetries of 3 and a first run that yields one retryable failure whose RetryDiagnostic is "HTTP 529", followed by an empty second run. Today the consumer gets Retrying with attempt 1 of 3 and then the end of the stream. Someone who only looks at Message events sees nothing whatsoever and cannot tell this from a request that had no output. What I want is Retrying, then Exhausted with attempt 1 of 3, then the failure as a Message, with "Retry 1 of 3 ended without any message." on a second line of the diagnostic.

Now let the second run throw an InvalidOperationException with the text "process not started". Today that is Retrying followed by the exception, and the 529 is never delivered as a Message. With the new behaviour the consumer gets Retrying, Exhausted, the failure Message, and then the same exception. The diagnostic gains "Retry 1 of 3 failed before any message: InvalidOperationException: process not started", which matters for a consumer that stops reading at a terminal message and so never reaches the throw.

Keeping the failure is the easy part: I move the two locals above the while loop. They are only assigned when a retryable failure is found, so on a silent retry they still hold the previous failure, and on a failing retry they are overwritten just as they are now. No second set of variables is needed.

Deciding that a retry was silent is also nearly free. recoveredEventYielded is set just before the first non-failure message after a retry, so attempt above zero with that flag still false means the retry has produced no such message. Once anything has come through, Recovered has been announced and the old failure is no longer the latest news. A stream that breaks off or throws after that point therefore behaves as it does now. The first run is untouched too, since attempt is zero and there is no earlier failure to report.

Cancellation needs care. A provider stream may well end quietly when its token is cancelled, and reporting an old failure to somebody who has just pressed stop would be noise. So IsRetryUnanswered is false once the token is cancelled: an empty stream then ends the run as today, and an exception passes through without being held. I test the token rather than the exception type on purpose. A timeout inside a provider can surface as an OperationCanceledException although nobody cancelled this run, and that is a genuine failure that should carry the earlier one with it.

C# does not allow a yield return inside a try block that has a catch, so the loop body cannot simply be wrapped. I put the reading into a small iterator, ReadAttemptAsync, which guards only the call that starts the attempt and each MoveNextAsync, and yields outside the guarded part. It passes the same token to GetAsyncEnumerator that WithCancellation passes today. Its await using disposes the inner enumerator when the loop breaks on a failure, so the attempt is still shut down before the delay begins.

The iterator asks the loop whether an error may be held through an exception filter and hands it over through a callback. With the filter, an exception we do not want is never caught at all, so the first run and cancelled runs keep their present behaviour. One that is held goes into an ExceptionDispatchInfo, and throwing it later preserves its type and its original stack trace. Wrapping it in a new exception type would be simpler to write, but it could break any caller that catches a specific type.

I considered treating a silent retry as one more retryable failure and going round again. I decide against it because the loop only retries what evaluateMessage has judged retryable, and nobody has judged an empty stream or an arbitrary exception. Retrying those would be a change of policy, with more requests sent, whereas this is only about not losing what we already know. I also don't want to swallow the exception and leave just the message, since callers probably have their own handling for it.

For output I reuse the existing give-up branch rather than write a second pair of yields. Putting !foundRetryableTerminal first in its condition sends a silent retry there and short-circuits, so canRetry is not asked about a retry that will not happen. As attempt is at least 1 in this case, Exhausted always comes out before the Message. That is the order the existing retry notice test relies on when it expects Exhausted as the second to last kind, and the ordinary exhausted path keeps it. The held exception is thrown after the Message and before the yield break.

The diagnostic text is added with a with expression on the evaluation, so RetryReason and the three flags stay as the evaluator set them. An existing diagnostic is kept and the new sentence goes on the line below; a blank one is replaced. The comment on the evaluation record says that RetryReason and RetryDiagnostic travel unchanged, which stops being true for the diagnostic, so it has to say so. Code that formats Exhausted events probably shows the diagnostic as it is, but whether a two-line value looks right there still has to be checked.

Some things I leave alone deliberately. An exception from evaluateMessage, onRetryingAsync or the delay still propagates directly, because those are faults in the surrounding code and not a retry that came back with nothing. If disposing the attempt's enumerator throws, that exception also wins, as it does now.

Tests should pin the two examples: the exact sequence of kinds, attempt 1 and MaxAttempts 3 on Exhausted, the diagnostic text, and for the throwing case that the very same exception instance arrives after the Message. Beyond those I want a retry that throws after one message, which must give Recovered, that message and the exception with no Exhausted, and a retry that ends empty after the token is cancelled, which must add nothing. A first run that is empty or throws should also be covered, to show that it behaves as before.

@@ -6,9 +6,12 @@
  * events. The first run always sends the original prompt; once any message marks that prompt
  * accepted, later runs send the snapshot's continuation prompt instead. Waits between runs go
  * through DelayAsync, which uses an ambient override installed by PushDelayOverride and restored
- * when the returned scope is disposed.
+ * when the returned scope is disposed. A retry that ends or throws before yielding any message
+ * does not hide the failure that caused it: that failure is reported first, and an exception is
+ * rethrown after it.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace CalsaBex.ClaudeHelper.AI.Providers;
 
@@ -163,6 +166,10 @@
         // executedAttempts grows in step with it, after the delay, and only picks the prompt.
         var attempt = 0;
         var executedAttempts = 0;
+        // The latest retryable failure. It outlives the run that produced it, so that it can still
+        // be reported when the retry it causes yields nothing.
+        TMessage? retryableTerminalMessage = default;
+        ProviderErrorAutoRetryMessageEvaluation retryableTerminalEvaluation = default;
 
         while (true)
         {
@@ -175,14 +182,23 @@
                     ? snapshot.ContinuationPrompt
                     : originalPrompt;
 
-            TMessage? retryableTerminalMessage = default;
-            ProviderErrorAutoRetryMessageEvaluation retryableTerminalEvaluation = default;
             var foundRetryableTerminal = false;
             var recoveredEventYielded = false;
-
-            // WithCancellation passes the token to the attempt's enumerator, so cancelling stops a
-            // running attempt as well as the delay.
-            await foreach (var message in executeAttemptAsync(prompt).WithCancellation(cancellationToken))
+            ExceptionDispatchInfo? attemptError = null;
+
+            // False for the first run, which has no earlier failure to report, and for a cancelled
+            // run, which should stop without reporting an old one.
+            bool IsRetryUnanswered() =>
+                attempt > 0 && !recoveredEventYielded && !cancellationToken.IsCancellationRequested;
+
+            // The token reaches the attempt's enumerator, so cancelling stops a running attempt as
+            // well as the delay.
+            await foreach (var message in ReadAttemptAsync(
+                executeAttemptAsync,
+                prompt,
+                IsRetryUnanswered,
+                error => attemptError = ExceptionDispatchInfo.Capture(error),
+                cancellationToken))
             {
                 var evaluation = evaluateMessage(message);
                 if (evaluation.MarksOriginalPromptAccepted)
@@ -225,15 +241,26 @@
             }
 
             // The attempt stream ended without a retryable failure, including the case where it
-            // ended with no terminal message at all.
+            // ended with no terminal message at all. Only a retry that yielded nothing goes on, to
+            // report the failure that caused it.
             if (!foundRetryableTerminal)
             {
-                yield break;
+                if (attemptError is null && !IsRetryUnanswered())
+                {
+                    yield break;
+                }
+
+                retryableTerminalEvaluation = DescribeUnansweredRetry(
+                    retryableTerminalEvaluation,
+                    attempt,
+                    snapshot.MaxRetries,
+                    attemptError?.SourceException);
             }
 
             // Example with MaxRetries 2: failures at attempt 0 and 1 are retried, and the third
             // failure, seen with attempt 2, stops here. MaxRetries 0 never retries.
-            if (!snapshot.Enabled ||
+            if (!foundRetryableTerminal ||
+                !snapshot.Enabled ||
                 attempt >= snapshot.MaxRetries ||
                 !canRetry(usedContinuationPrompt))
             {
@@ -252,6 +279,9 @@
                 yield return ProviderErrorAutoRetryEvent<TMessage>.CreateMessage(
                     retryableTerminalMessage!,
                     retryableTerminalEvaluation);
+
+                // Rethrows what the unanswered retry threw, with its original stack trace.
+                attemptError?.Throw();
 
                 yield break;
             }
@@ -287,6 +317,72 @@
         }
     }
 
+    /// <summary>
+    /// Yields the messages of one attempt. An exception from starting or reading the attempt is
+    /// handed to holdError and ends the stream when canHoldError allows it; otherwise it
+    /// propagates untouched.
+    /// </summary>
+    private static async IAsyncEnumerable<TMessage> ReadAttemptAsync<TMessage>(
+        Func<string, IAsyncEnumerable<TMessage>> executeAttemptAsync,
+        string prompt,
+        Func<bool> canHoldError,
+        Action<Exception> holdError,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        IAsyncEnumerator<TMessage> enumerator;
+        try
+        {
+            enumerator = executeAttemptAsync(prompt).GetAsyncEnumerator(cancellationToken);
+        }
+        catch (Exception error) when (canHoldError())
+        {
+            holdError(error);
+            yield break;
+        }
+
+        await using (enumerator)
+        {
+            while (true)
+            {
+                bool hasMessage;
+                try
+                {
+                    hasMessage = await enumerator.MoveNextAsync();
+                }
+                catch (Exception error) when (canHoldError())
+                {
+                    holdError(error);
+                    yield break;
+                }
+
+                if (!hasMessage)
+                {
+                    yield break;
+                }
+
+                yield return enumerator.Current;
+            }
+        }
+    }
+
+    private static ProviderErrorAutoRetryMessageEvaluation DescribeUnansweredRetry(
+        ProviderErrorAutoRetryMessageEvaluation failure,
+        int attempt,
+        int maxRetries,
+        Exception? error)
+    {
+        var outcome = error is null
+            ? $"Retry {attempt} of {maxRetries} ended without any message."
+            : $"Retry {attempt} of {maxRetries} failed before any message: {error.GetType().Name}: {error.Message}";
+
+        return failure with
+        {
+            RetryDiagnostic = string.IsNullOrWhiteSpace(failure.RetryDiagnostic)
+                ? outcome
+                : $"{failure.RetryDiagnostic}{Environment.NewLine}{outcome}"
+        };
+    }
+
     private static Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
     {
         return DelayOverride.Value is { } delayAsync
@@ -295,8 +391,9 @@
     }
 
     /// <summary>
-    /// The loop reads only the three flags; RetryReason and RetryDiagnostic travel unchanged inside
-    /// the events. The default value has every flag false.
+    /// The loop reads only the three flags; RetryReason and RetryDiagnostic travel inside the
+    /// events. RetryReason is never changed, while RetryDiagnostic gains a line when a retry ended
+    /// or threw before yielding any message. The default value has every flag false.
     /// </summary>
     internal readonly record struct ProviderErrorAutoRetryMessageEvaluation(
         bool IsTerminalMessage,
